Operator IDs in incoming test data are matched exactly as received. An ID that arrives with white space around it, such as " 1042", does not match the operator 1042 we already have. A second operator is then created under the padded ID, which splits one person's results over two records. Such an ID should resolve to the existing operator, and a new operator should be stored without the surrounding white space. Operators already stored with a padded code must still be found by that same padded ID. Missing or entirely blank IDs should behave as they do now.

Save takes the operator from the incoming test data and uses its OperatorID untouched in three places: the comparison against the cached entries, the comparison against the stored Code, and the OperatorID given to a newly added operator. The cache comparison is a plain string equality, so any white space around the ID makes it a different operator. The persisting code hands the DTO's operator straight to this method, so this is a natural place to settle what counts as the same ID.

Take an operator stored and cached as "1042", and a result that arrives with " 1042". At present the cache comparison is false, and the query on Code looks for " 1042", which is not the stored value either. Both lookups come back empty, so the method goes on to build an OperatorInformationDTO with OperatorID " 1042" and adds it. Because the new entry is then cached, the next result with the same padding matches the duplicate, and the split persists quietly.

The simplest cure would be to trim the ID at the top and use only the trimmed value. I do not want that, because the present code may already have stored operators with padded codes. If " 1042" exists as a Code and I only ever look for "1042", that record stops being found, and its results would move to another operator or cause yet another one to be created. So the ID as received has to be tried first, through both cache and table, and only when that finds nothing does the trimmed form get its turn.

That means running the same cache-then-table sequence twice with different values. Copying the block would be clumsy, so I pull it into a private FindOperator that takes the ID and the DataAccessor. Its body is the lookup that exists today, including the refresh of the operator cache after a table hit. Save keeps its signature and its return type, so the call from the persisting code needs no change.

Another option is to trim both sides inside the queries. For the cached list that would work, but for the table it relies on the query provider translating a trim on Code, which I would have to check. It would also make "1042" and " 1042" equal when both are stored, and FirstOrDefault would then pick whichever came first. Two exact lookups in a fixed order avoid that ambiguity.

With the new lines, " 1042" is first looked up as it stands. If nothing is stored under that form, the trimmed value "1042" differs from the received one, so the second lookup runs and returns the existing operator from the cache. No operator is added. If neither form is known, the new operator is added with OperatorID "1042", and a later clean "1042" finds it directly. An ID that arrives as "1042" trims to itself, so the second lookup is skipped and an ordinary result costs no additional query.

A null ID needs care, since calling Trim on it would throw where the present comparisons do not. An ID made only of white space is also awkward: trimmed, it becomes an empty string, which could bind the result to an operator with an empty code or create one. Neither has a real ID to recover, so the trimming helper returns both unchanged, and they follow the same path as today. Whether such results should be accepted at all is a separate question that I leave alone.

The price is that a padded ID with no padded record queries the table before the trimmed form reaches the cache. That is one query per such result, which I accept in return for keeping existing padded records reachable. Differences in letter case and white space inside the ID still count as they do now, because nothing here says those are meant to be the same operator. Duplicates already created are not merged either; that would be a data clean-up.

Tests should pin down that " 1042" returns the existing operator "1042" without adding one, and that an unknown " 2077 " is added as "2077". They should also cover an operator whose Code is itself " 1042", which must win for that exact ID even when "1042" exists too. A null ID and an all-blank ID should each be checked to reach the add step with the value unchanged. The comment at the top of the file describes the lookup order, so it has to mention the second attempt as well.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the operator named in incoming test data and returns its cached form. The
- * lookup goes to the app cache first, then to the operator table by code, and only then adds a new
- * operator. The cache is refreshed whenever the operator came from the database or was just
+ * lookup goes to the app cache first, then to the operator table by code. An ID with white space
+ * around it is looked up as received and then trimmed. Only then is a new operator added, under
+ * the trimmed ID. The cache is refreshed whenever the operator came from the database or was just
  * created.
  */
 using System;
@@ -26,17 +27,20 @@
         /// </summary>
         private static readonly OperatorPersister _instance = new OperatorPersister();
 
-        public CachedOperatorDTO Save(PocFramework.OperatorInputDTO operatorDTO, DataAccessor da, long deviceModelPKID)
+        /// <summary>
+        /// Looks for an operator with exactly the given ID. Returns null when there is none.
+        /// </summary>
+        private CachedOperatorDTO FindOperator(string operatorID, DataAccessor da)
         {
             // A cache hit returns at once, with no database query.
-            var cachedOp = AppCacheMgr.GetInstance().GetCachedOperatorDTOList().Where(c => c.OperatorID == operatorDTO.OperatorID)
+            var cachedOp = AppCacheMgr.GetInstance().GetCachedOperatorDTOList().Where(c => c.OperatorID == operatorID)
                         .FirstOrDefault();
 
             if (cachedOp == null)
             {
-                // The incoming OperatorID is matched against the stored operator's Code.
+                // The given ID is matched against the stored operator's Code.
                 var op = da.LoadQuery<PocFramework.OperatorDO>().
-                    Where(c => c.Code == operatorDTO.OperatorID).FirstOrDefault();
+                    Where(c => c.Code == operatorID).FirstOrDefault();
 
                 if (op != null)
                 {
@@ -44,13 +48,27 @@
                     cachedOp = new CachedOperatorDTO(op.ID, op.FirstName, op.LastName, op.Code, op.HomelocationPKID);
                 }
             }
+            return cachedOp;
+        }
+
+        public CachedOperatorDTO Save(PocFramework.OperatorInputDTO operatorDTO, DataAccessor da, long deviceModelPKID)
+        {
+            // The ID is tried as received first, so that an operator already stored with white
+            // space around its Code is still found.
+            var cachedOp = FindOperator(operatorDTO.OperatorID, da);
+            var operatorID = TrimOperatorID(operatorDTO.OperatorID);
+
+            if (cachedOp == null && operatorID != operatorDTO.OperatorID)
+            {
+                cachedOp = FindOperator(operatorID, da);
+            }
             if (cachedOp == null)
             {
-                // A new operator gets the "Unassigned" home location, the "USER" role and only the
-                // given device model.
+                // A new operator gets the trimmed ID, the "Unassigned" home location, the "USER"
+                // role and only the given device model.
                 var opMgr = new OperatorManagement.OperatorMgr();
                 var opInfo = new OperatorInformationDTO();
-                opInfo.OperatorID = operatorDTO.OperatorID;
+                opInfo.OperatorID = operatorID;
                 opInfo.FirstName = operatorDTO.FirstName;
                 opInfo.MiddleName = operatorDTO.MiddleInitial;
                 opInfo.LastName = operatorDTO.LastName;
@@ -72,5 +90,18 @@
             }
             return cachedOp;
         }
+
+        /// <summary>
+        /// Removes the white space around an incoming operator ID.
+        /// </summary>
+        private static string TrimOperatorID(string operatorID)
+        {
+            // A missing or blank ID holds nothing to recover and stays as received.
+            if (string.IsNullOrWhiteSpace(operatorID))
+            {
+                return operatorID;
+            }
+            return operatorID.Trim();
+        }
     }
 }
